When someone editing a job order item for the performing company picks Rejected in the status list, both comments and the confirmed number are wiped at once. If that choice was a slip, or they change their mind before saving, choosing another status does not bring the values back. They have to be retyped from memory, and Confirmed or Delivery fills in the ordered number in place of the one that was agreed. Leaving Rejected, including for the empty status, should bring back what the rejection wiped, without overwriting anything entered in the meantime. Rejected itself should still clear the fields.

Choosing Rejected sets SuperintendentComment, PerformerCompanyComment and NumberConfirm on the edited copy to null the moment the list's current item changes. Nothing holds on to the old values, so the clearing is final as far as the window is concerned, even though the user has not saved anything yet. A status list is easy to step through with the arrow keys or to click wrongly, and a single pass over Rejected is enough to lose two comments and a number.

The loss is worse than an empty field, because it can hide itself. Confirmed and Delivery copy Number into an empty NumberConfirm. Take an item with Number 10, NumberConfirm 7 and a performer comment "three are out of stock". Going from Confirmed to Rejected and back to Confirmed now gives NumberConfirm 10 and a null comment. The 10 looks like a legitimate confirmation, and the comment that explained the difference is gone. With the change, the same steps give 7 and the original comment.

I could postpone the clearing until saving, so that nothing is lost while the user is still choosing. That would change what the window shows under Rejected: the comments and the number would stay on screen although they are about to be dropped. The immediate clearing is useful feedback and I want to keep it. Another way is to reread the values from the source item, but that brings back what was there when editing began and not what the user has typed since. So I keep the values at the moment of rejection and put them back on the way out.

For the holder I use a second UI_JobOrderItem and assign just the three properties that Rejected clears. This keeps each value in its own type and avoids three loose fields with a separate flag to say whether they are filled. A null holder simply means that no rejection is pending. I do not use CopyFieldForEditing for it, since that probably carries more fields than these three, and I want the holder to match exactly what gets wiped.

The event can arrive again while the status is still Rejected, for instance if the view refreshes its current item. By then the fields may already be null, and taking a second copy would replace the good values with nulls. So the values are kept only when the holder is empty, and the first copy wins until the user leaves Rejected. The clearing itself still runs each time, just as it does today.

Restoring has to happen before the rest of OnStatusChanged. If Confirmed filled the empty NumberConfirm from Number first, the 7 in my example would find the field occupied and be lost again. The empty status needs it too, because that branch returns early after raising the NumberConfirm notification. Placing the restore ahead of the null check covers both, and the notification then goes out with the restored number in place. The condition tests for null first and only then reads Value, so the empty entry is safe.

A user may write something while the item is Rejected, most likely a reason in the company comment. That text is newer than the kept one, so I put a value back only where the field is null. With the same item, typing "discontinued" under Rejected and then choosing Confirmed leaves "discontinued" in the comment, while NumberConfirm, still null, returns to 7. A comment typed and then erased probably ends up as an empty string and not null, in which case it stays empty; I accept that as the user's own choice.

Some cases must come out as they do now. If NumberConfirm was null before Rejected, the kept value is null too, and a later Confirmed still takes Number, 10 in the example. If Rejected was never chosen in this window, the holder is null and the restore does nothing. After a restore the holder is emptied, so later status changes cannot bring old values back a second time, and a new rejection takes a fresh copy.

The holder belongs to one edited copy. The window's view model is created with a single item to edit, but the base class may ask for a new copy more than once; I have not checked that. Dropping the holder in GetTModelForEditing costs one line and ensures that values from an earlier copy never land in a later one. The comments that say a null status only raises a notification and that other statuses change nothing stop being true, so they have to be reworded as well.

Tests should pin the round trip from Confirmed to Rejected to Confirmed with NumberConfirm 7 and Number 10, expecting 7 and both comments back. They should also cover leaving Rejected for the empty status, a comment typed during Rejected surviving, a repeated Rejected event not spoiling the kept values, and a null NumberConfirm still defaulting to Number. One more should check that all three fields are null while the status is Rejected. The tests have to set Status before moving the list's current item, because the handler reads the status from the edited copy.

@@ -4,7 +4,8 @@
  * item. Save copies them back and reports whether anything changed, and WasEdittingTModelChanged
  * compares the copy with the source; adding is not supported. A status list without Closed and
  * with an empty first entry drives field updates: when its current item changes, OnStatusChanged
- * adjusts the confirmation number and comments on the edited copy.
+ * adjusts the confirmation number and comments on the edited copy. What Rejected clears is kept
+ * and put back when another status is chosen.
  */
 using PMSModule.UI.Requisition;
 using System;
@@ -32,6 +33,14 @@
         private UI_JobOrderItem _ItemForEditSource;
         #endregion ItemForEditSource
 
+        #region ClearedByRejection
+        /// <summary>
+        /// Holds the comments and NumberConfirm that choosing Rejected has cleared; null when no
+        /// rejection is pending. Only these three properties are filled.
+        /// </summary>
+        private UI_JobOrderItem _ClearedByRejection;
+        #endregion ClearedByRejection
+
         #region IsFocusedToNumberName
         /// <summary>
         /// Set to true when a status that needs a confirmed number is chosen.
@@ -99,15 +108,21 @@
 
         /// <summary>
         /// Reads ModifyTModel.Status rather than the list's current item, and does nothing before
-        /// ModifyTModel exists. A null status only re-raises the NumberConfirm change notification.
-        /// Confirmed and Delivery copy Number into an empty NumberConfirm and move focus to the
-        /// number. Rejected clears both comments and NumberConfirm, and other statuses change
-        /// nothing.
+        /// ModifyTModel exists. Rejected keeps both comments and NumberConfirm aside and clears
+        /// them; every other status, null included, first puts back what a rejection cleared.
+        /// After that a null status re-raises the NumberConfirm change notification, Confirmed and
+        /// Delivery copy Number into an empty NumberConfirm and move focus to the number, and
+        /// other statuses change nothing more.
         /// </summary>
         private void OnStatusChanged()
         {
             if (this.ModifyTModel == null)
                 return;
+
+            // Runs before NumberConfirm is filled from Number, so a number confirmed before the
+            // rejection wins over the default.
+            if (this.ModifyTModel.Status == null || this.ModifyTModel.Status.Value != OrderItemStatus.Rejected)
+                this.RestoreValuesClearedByRejection();
 
             if (this.ModifyTModel.Status == null)
             {
@@ -127,12 +142,49 @@
                     break;
 
                 case OrderItemStatus.Rejected:
+                    this.KeepValuesBeforeRejection();
                     this.ModifyTModel.SuperintendentComment = null;
                     this.ModifyTModel.PerformerCompanyComment = null;
                     this.ModifyTModel.NumberConfirm = null;
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the values that Rejected is about to clear. Values already kept are not replaced,
+        /// because a repeated Rejected would only find the cleared fields.
+        /// </summary>
+        private void KeepValuesBeforeRejection()
+        {
+            if (this._ClearedByRejection != null)
+                return;
+
+            UI_JobOrderItem kept = new UI_JobOrderItem();
+            kept.SuperintendentComment = this.ModifyTModel.SuperintendentComment;
+            kept.PerformerCompanyComment = this.ModifyTModel.PerformerCompanyComment;
+            kept.NumberConfirm = this.ModifyTModel.NumberConfirm;
+            this._ClearedByRejection = kept;
+        }
+
+        /// <summary>
+        /// Puts the kept values back into the fields that are still null, so anything entered
+        /// while the item was Rejected stays.
+        /// </summary>
+        private void RestoreValuesClearedByRejection()
+        {
+            if (this._ClearedByRejection == null)
+                return;
+
+            UI_JobOrderItem kept = this._ClearedByRejection;
+            this._ClearedByRejection = null;
+
+            if (this.ModifyTModel.SuperintendentComment == null)
+                this.ModifyTModel.SuperintendentComment = kept.SuperintendentComment;
+            if (this.ModifyTModel.PerformerCompanyComment == null)
+                this.ModifyTModel.PerformerCompanyComment = kept.PerformerCompanyComment;
+            if (this.ModifyTModel.NumberConfirm == null)
+                this.ModifyTModel.NumberConfirm = kept.NumberConfirm;
+        }
         #endregion Status
 
         #region AbstractMethods
@@ -146,6 +198,8 @@
 
         protected override UI_JobOrderItem GetTModelForEditing()
         {
+            // Kept values belong to the previous copy and must not reach the new one.
+            this._ClearedByRejection = null;
             UI_JobOrderItem result = new UI_JobOrderItem();
             result.CopyFieldForEditing(this._ItemForEditSource);
             return result;
